On a pump note, the site departure should never end up before the pump end because of a time the user has just entered. Today the departure only follows when pump begin pushes the end out. When a new arrival or duration moves the end, or the user enters a later end directly, the old departure stays and the note says the crew left while still pumping. Please let the departure move to the end in those cases too. A departure at or after the end, or one not yet recorded, must stay as it is.

The rule that a departure follows a moved pump end exists in exactly one place today: inside the branch of CheckBegin that has just pushed the end out to begin plus duration. There it compares the departure with the new end and, if the departure is earlier, writes the new end into both the pump field and the local offset. The other ways in which an end can change do not do this. So whether the note stays ordered depends on which field the user happened to touch.

In CheckArrival, an end that now lies before begin is replaced by begin plus duration. The branch writes the pump field, the dto field and the local offset, sets IsChanged, and stops. If a departure was already recorded, nothing there looks at it.

CheckDuration has the same shape. When begin plus duration reaches beyond the end, the end is lengthened and the method returns. Take begin 08:00, end 10:00, departure 10:15 and a newly entered duration of three hours. The present lines move the end to 11:00 and leave the departure at 10:15, so the note claims the pump ran for 45 minutes after the crew had gone. With the new lines the end becomes 11:00 and the departure becomes 11:00 as well. Had the departure been 11:30, it would stay at 11:30.

CheckEnd is the least obvious case, because it hands over to CheckBegin and so seems covered. It is not. CheckBegin touches the departure only when begin plus duration exceeds the end. With begin 14:00, a duration of two hours, a departure of 16:00 and a newly entered end of 16:30, begin plus duration is 16:00, the branch is skipped, and the departure stays half an hour before the end. Under the new lines CheckEnd compares the two itself and the departure becomes 16:30.

I want one rule with one implementation, so I take the comparison out of CheckBegin and put it in a private method that receives the end as a DateTimeOffset. CheckBegin, CheckArrival, CheckDuration and CheckEnd all call it. Copying the nested block three more times would be quicker, but each copy would need its own departure variables and date handling, and those would drift apart.

Another option is a single step at the end of CheckDates that compares departure and end after every check. I decide against that. A view model calls CheckDates with Arrival from its data part, probably while a note is being loaded or prepared. An unconditional comparison there could rewrite a departure although no end had moved. A night job stored only as times of day, with end 23:00 and departure 00:30, would look reversed once both are placed on today's date, and the correct departure would be lost.

So for arrival, begin and duration the departure follows only when the call has actually written an end. In CheckArrival and CheckBegin the call sits inside the branch that writes it. In CheckDuration I place it after the last branch and make it depend on IsChanged; the branch that creates begin and end from the current moment also sets that flag after writing an end, so a stale earlier departure is handled there too. CheckEnd is different: the end is the value the user has just entered, so it is always compared.

In CheckEnd the comparison goes before the call to CheckBegin. The departure is first lifted to the entered end. If CheckBegin then finds that begin plus duration needs an even later end, its own call lifts the departure again. Doing it afterwards would mean reading the end back from the note, because the local variable could be out of date by then.

The departure path also reaches this code, since CheckDeparture runs CheckEnd after pulling the end back to the departure and writing the departure back. At that point the departure is not earlier than the end, so the new comparison does nothing and the user's entry survives. Equal values count as ordered, which is why the method leaves early on greater or equal.

Missing values need care. The shared method starts with the same IsThisTimeMinValue check for Departure that CheckBegin uses now, and returns false when nothing is recorded. A departure nobody has entered must not be invented from the end, because the crew may still be cleaning up on site.

There is one trap in the lines I am moving. They read the local offset with a null fallback to the pump field, so an offset holding DateTimeOffset.MinValue wins over a real pump field. With a pump field of 17:00, such an offset and an end pushed to 16:30, the present comparison sees the year-1 value as earlier and overwrites 17:00 with 16:30. Now that more paths use the rule, I treat that value as absent and fall back to the pump field, so 17:00 stays. The file already uses the same pattern for the stored begin and arrival.

The date logic otherwise stays as it is. A real stored offset keeps its own date, and a bare time of day is placed on today through AddCurrentDateToOffsetIfNotMinValue. I considered borrowing the date of the end for a bare departure, but that would break a departure shortly after midnight that belongs to an end stored on the previous day. A bare 00:30 next to an end of 23:00 entered on the same date remains ambiguous, and it is then read as earlier, as in the present begin rule.

Callers do not have to change. The signature of CheckDates stays the same, and the view models call it as a plain statement and presumably read the corrected fields afterwards. What they will notice is the departure field and its offset changing after an arrival, a duration or an end. Screens that refresh only the begin and end after such a call may need to refresh the departure too; that still has to be checked. The comments that describe what each entry moves have to mention the departure as well.

Tests should pin down the two examples above, checking both the pump field and the local offset, and the arrival case where begin and end are pushed past a recorded departure. Beside those I want the negative cases: a departure later than the end, one equal to it, and one that is missing all stay untouched, and an arrival that moves no end leaves the departure alone. A last case should hold a real pump field with a MinValue offset and show that the later departure survives. An existing test already calls CheckDates with End; it is worth checking whether it sets an early departure.

@@ -27,7 +27,7 @@
             if (switchState == SwitchState.Arrival)
             {
                 // Arrival was entered, so the wait is shortened or pump begin and end are pushed
-                // later to fit it.
+                // later to fit it. A departure that the moved end overtakes is pushed later too.
                 CheckArrival(pump, dto, localNote);
             }
             if (switchState == SwitchState.Wait)
@@ -155,11 +155,16 @@
                 PumpEndFinalTimeOffset = PumpBeginFinalTimeOffset.Add(PumpDurationTime);
                 // This runs only when begin now lies after the recorded end. End becomes begin
                 // plus duration. Example: begin 09:15, duration 2 h gives end 11:15. If no
-                // duration is set, end equals begin.
+                // duration is set, end equals begin. A departure before the new end follows it.
                 pump.PumpEnd = PumpEndFinalTimeOffset.ToLocalTime().TimeOfDay;
                 dto.ConstructionSiteDischargingDateTimeEnd = PumpEndFinalTimeOffset.ToLocalTime().TimeOfDay;
                 localNote.ConstructionSiteDischargingDateTimeOffsetEnd = PumpEndFinalTimeOffset;
                 IsChanged = true;
+
+                //Abfahrt darf nicht vor dem neuen Pumpenende liegen
+                // This stays inside the branch, so an arrival that moves no end leaves the
+                // departure alone.
+                MoveDepartureToPumpEnd(pump, dto, localNote, PumpEndFinalTimeOffset);
             }
 
             // Callers use this result to decide whether a chained check changed anything.
@@ -264,8 +269,6 @@
             // method.
             Boolean BeginIsNeeded = IsThisTimeMinValue(pump, dto, localNote, SwitchState.Begin);
             Boolean EndIsNeeded = IsThisTimeMinValue(pump, dto, localNote, SwitchState.End);
-            // Departure is read only so it can be pushed later when the end moves.
-            Boolean DepartureIsNeeded = IsThisTimeMinValue(pump, dto, localNote, SwitchState.Departure);
             Boolean IsChanged = false;
 
             if (BeginIsNeeded)
@@ -285,8 +288,6 @@
             TimeSpan PumpBeginTime = pump.PumpBegin.HasValue ? pump.PumpBegin.GetValueOrDefault() : TimeSpan.Zero;
             //End der Aufgabe bekannt TimeSpan
             TimeSpan PumpEndTime = pump.PumpEnd.HasValue ? pump.PumpEnd.GetValueOrDefault() : TimeSpan.Zero;
-            //Abfahrt Baustelle zum eintragen im Lieferschein
-            TimeSpan ConstructionSiteDepartureTime = pump.ConstructionSiteDepartureDateTime.HasValue ? pump.ConstructionSiteDepartureDateTime.GetValueOrDefault() : TimeSpan.Zero;
 
             //Berechnung von Zeiten bei Angabe der Ablaufzeit vom Disponenten überschreibt 
             //Ankunftszeit
@@ -306,8 +307,6 @@
                 : localNote.ConstructionSiteDischargingDateTimeOffsetBegin ?? DateTimeOffset.MinValue.Add(PumpBeginTime);
             //Endzeit
             DateTimeOffset PumpEndFinalTimeOffset = localNote.ConstructionSiteDischargingDateTimeOffsetEnd ?? DateTimeOffset.MinValue.Add(PumpEndTime);
-            //Abfahrtszeit
-            DateTimeOffset ConstructionSiteDepartureFinalTimeOffset = localNote.ConstructionSiteDepartureDateTimeOffset ?? DateTimeOffset.MinValue.Add(ConstructionSiteDepartureTime);
 
             //Datumsüberprüfung Veränderungen der Zeiten sind immer am aktuellen Datum durchzuführen
             ArrivalFinalTimeOffset = AddCurrentDateToOffsetIfNotMinValue(ArrivalFinalTimeOffset);
@@ -315,7 +314,6 @@
             // is the value just entered. The other checks read the local offset first.
             PumpBeginFinalTimeOffset = AddCurrentDateToOffsetIfNotMinValue(PumpBeginFinalTimeOffset);
             PumpEndFinalTimeOffset = AddCurrentDateToOffsetIfNotMinValue(PumpEndFinalTimeOffset);
-            ConstructionSiteDepartureFinalTimeOffset = AddCurrentDateToOffsetIfNotMinValue(ConstructionSiteDepartureFinalTimeOffset);
 
             //Überprüfung wenn die Daten falsch sind abändern Wartezeit kleiner als PumpStart
             //Wartezeit wird richtiggestellt
@@ -344,20 +342,9 @@
                 localNote.ConstructionSiteDischargingDateTimeOffsetEnd = PumpEndFinalTimeOffset;
                 IsChanged = true;
 
-                //Überprüfung wenn die Daten falsch sind abändern Pumpenende kleiner als NoteAbfahrt dann muss NoteAbfahrt geändert werden
-                //NoteAbfahrt wird richtiggestellt
-                if (!EndIsNeeded && !DepartureIsNeeded && ConstructionSiteDepartureFinalTimeOffset < PumpEndFinalTimeOffset)
-                {
-                    //Frage kommt Disponent oder Kunde chronologisch am Baustellenort an 
-                    //Lösung: Kunde ist chronologisch vorangeht
-                    ConstructionSiteDepartureFinalTimeOffset = PumpEndFinalTimeOffset;
-                    // Departure is adjusted only when the end moved in this call. It becomes equal
-                    // to the new end, with no extra time added. Only the pump field and the local
-                    // offset hold departure; the dto has no departure field.
-                    pump.ConstructionSiteDepartureDateTime = ConstructionSiteDepartureFinalTimeOffset.ToLocalTime().TimeOfDay;
-                    localNote.ConstructionSiteDepartureDateTimeOffset = ConstructionSiteDepartureFinalTimeOffset;
-                    IsChanged = true;
-                }
+                //Abfahrt darf nicht vor dem neuen Pumpenende liegen
+                // Departure is adjusted here only when the end moved in this call.
+                MoveDepartureToPumpEnd(pump, dto, localNote, PumpEndFinalTimeOffset);
             }
 
             return IsChanged;
@@ -365,7 +352,7 @@
 
         /// <summary>
         /// Duration was entered. Begin and end are created from now, or the end is pushed out to
-        /// fit the duration.
+        /// fit the duration. A recorded departure that lies before the written end follows it.
         /// </summary>
         private static bool CheckDuration(PumpDeliveryNoteDto pump, DeliveryNoteDetailDto dto, LocalNote localNote)
         {
@@ -433,7 +420,7 @@
             if ((PumpBeginFinalTimeOffset.Add(PumpDurationTime) > PumpEndFinalTimeOffset) && !EndIsNeeded)
             {
                 // End is lengthened to fit the duration but never shortened. Begin is not moved
-                // here.
+                // here. Departure is handled below, for this branch and the one above.
                 PumpEndFinalTimeOffset = PumpBeginFinalTimeOffset.Add(PumpDurationTime);
                 pump.PumpEnd = PumpEndFinalTimeOffset.ToLocalTime().TimeOfDay;
                 dto.ConstructionSiteDischargingDateTimeEnd = PumpEndFinalTimeOffset.ToLocalTime().TimeOfDay;
@@ -441,12 +428,22 @@
                 IsChanged = true;
             }
 
+            //Abfahrt darf nicht vor dem neuen Pumpenende liegen
+            if (IsChanged)
+            {
+                // Both branches above write the end, so IsChanged means that the end was written.
+                // Example: begin 08:00, duration 3 h, departure 10:15 gives end and departure
+                // 11:00.
+                MoveDepartureToPumpEnd(pump, dto, localNote, PumpEndFinalTimeOffset);
+            }
+
             return IsChanged;
         }
 
         /// <summary>
-        /// Pump end was entered. Begin is derived backwards from it, and then CheckBegin re-aligns
-        /// arrival and departure around that begin.
+        /// Pump end was entered. Begin is derived backwards from it if needed, and a departure
+        /// before the end is moved to it. Then CheckBegin re-aligns arrival, end and departure
+        /// around that begin.
         /// </summary>
         private static bool CheckEnd(PumpDeliveryNoteDto pump, DeliveryNoteDetailDto dto, LocalNote localNote)
         {
@@ -502,6 +499,14 @@
                 IsChanged = true;
             }
 
+            //Abfahrt darf nicht vor dem eingetragenen Pumpenende liegen
+            // The end is the value just entered, so it is compared on every call. CheckBegin
+            // repeats this only when it pushes the end out further.
+            if (MoveDepartureToPumpEnd(pump, dto, localNote, PumpEndFinalTimeOffset))
+            {
+                IsChanged = true;
+            }
+
             // This runs even when begin was not moved here. Its result makes the return true when
             // arrival, end or departure changed there.
             if (CheckBegin(pump, dto, localNote))
@@ -510,6 +515,49 @@
             }
 
             return IsChanged;
+        }
+
+        /// <summary>
+        /// Moves a recorded departure to the given pump end when it lies before that end. Example:
+        /// end 16:30, departure 16:00 gives departure 16:30. A departure at or after the end is
+        /// kept, and a missing departure stays missing.
+        /// </summary>
+        /// <returns>true, wenn die Abfahrt geändert wurde</returns>
+        private static bool MoveDepartureToPumpEnd(
+            PumpDeliveryNoteDto pump,
+            DeliveryNoteDetailDto dto,
+            LocalNote localNote,
+            DateTimeOffset pumpEndFinalTimeOffset)
+        {
+            if (IsThisTimeMinValue(pump, dto, localNote, SwitchState.Departure))
+            {
+                // The end says nothing about when the crew left, so no departure is invented.
+                return false;
+            }
+
+            //Abfahrt Baustelle zum eintragen im Lieferschein
+            TimeSpan ConstructionSiteDepartureTime = pump.ConstructionSiteDepartureDateTime.HasValue ? pump.ConstructionSiteDepartureDateTime.GetValueOrDefault() : TimeSpan.Zero;
+
+            //Abfahrtszeit
+            // A stored offset of MinValue counts as missing, so the pump field's time is used then.
+            DateTimeOffset ConstructionSiteDepartureFinalTimeOffset =
+                localNote.ConstructionSiteDepartureDateTimeOffset is DateTimeOffset storedDeparture && storedDeparture != DateTimeOffset.MinValue
+                    ? storedDeparture
+                    : DateTimeOffset.MinValue.Add(ConstructionSiteDepartureTime);
+
+            //Datumsüberprüfung Veränderungen der Zeiten sind immer am aktuellen Datum durchzuführen
+            ConstructionSiteDepartureFinalTimeOffset = AddCurrentDateToOffsetIfNotMinValue(ConstructionSiteDepartureFinalTimeOffset);
+
+            if (ConstructionSiteDepartureFinalTimeOffset >= pumpEndFinalTimeOffset)
+            {
+                return false;
+            }
+
+            // Departure becomes equal to the end, with no extra time added. Only the pump field and
+            // the local offset hold departure; the dto has no departure field.
+            pump.ConstructionSiteDepartureDateTime = pumpEndFinalTimeOffset.ToLocalTime().TimeOfDay;
+            localNote.ConstructionSiteDepartureDateTimeOffset = pumpEndFinalTimeOffset;
+            return true;
         }
 
         /// <summary>
